Collecting the value of a command line argument is harder to follow than the job deserves. The value is first glued together without spaces, then for any argument that has one that result is thrown away and built again from a slice. The rule for what counts as a directive is written out twice, and the parsed state hangs on fields that a separate loading step has to fill. Simplify the parsing so that each value is built once and the rule lives in one place. Every argument string must still give exactly the results it gives today.

The awkward part is GetValueFromLookup. It walks forward from a directive, appends every segment to finalString with no separator, and counts how far it got in distanceToNextArg. If the count is still 1, it returns the empty finalString. Otherwise it cuts a Span out of _args, copies it to an array and aggregates the pieces with spaces, overwriting finalString. So the concatenated text is never what a caller receives when there is a value; the walk only serves to find the length.

The comments show the strain. One says the concatenation only survives when there is exactly one segment, but with one segment the count is already 2, so the method goes on to the slice and finalString is replaced there as well. The results merely happen to be equal, because aggregating a single element returns that element. Another comment announces more than one segment at a point that a single segment also reaches. When the explanation of the code is wrong about its own paths, the shape of the code is the thing to fix.

What the method means is short: take the segments after the directive until the next directive, and join them with a space. Skip, TakeWhile and string.Join say that directly, and Aggregate already relies on LINQ here, so no new dependency comes in. Joining an empty sequence gives an empty string, which makes the early return for a directive without a value unnecessary. The offset arithmetic with its plus one and minus one goes away with it.

Take the text "-RoomName Blue Room 2 -Offline". Splitting gives five segments. Today, for index 0, finalString grows to "BlueRoom2", distanceToNextArg ends at 4, and the slice of three segments starting at index 1 is aggregated to "Blue Room 2". With the new form, the first segment is skipped, "Blue", "Room" and "2" are taken, "-Offline" stops the sequence, and the join gives "Blue Room 2". For index 4 both forms find nothing to collect and return an empty string.

Empty segments deserve a check, because splitting on single spaces produces them. "-PlayerName  Ann" with two spaces becomes "-PlayerName", "" and "Ann". The aggregate gives " Ann" with a leading space, and string.Join gives the same, since it keeps empty elements and puts the separator between them. A trailing space after "-Offline" leaves one empty segment: today the distance is 2 and the aggregate of that lone element is empty, and joining it is empty too. I deliberately do not trim or drop empties, since that would change results.

The test for a leading dash appears twice, once where the loop decides whether an argument is worth parsing and once where the value walk decides to stop. These have to agree: if one changed without the other, a segment could be both part of a value and a directive, or neither. I move the check into a small private IsDirective method and use it in both places. It stays the same single-character StartsWith test, so a value that itself begins with a dash still ends the collection, exactly as it does now.

The other source of noise is how state gets set up. LoadArgs assigns _args, _argumentsWithValues and AllArgs before it does any work, and both public constructors exist only to prepare an array and hand it over. The collections are therefore assigned outside a constructor and cannot be readonly. Initialising them where they are declared and turning LoadArgs into a private constructor that the public ones chain to makes it plain that an instance is parsed once, at construction. AllArgs then needs no private setter either.

With the array passed as a parameter, I see no reason to keep _args as a field. It holds the raw input purely so that the value lookup can reach it while parsing runs. Handing argsIn to GetValueFromLookup makes that dependency explicit and lets the method be static, as it then touches no instance state. The alternative of leaving the field and only rewriting the lookup body would be smaller, but it would keep raw input alive for the lifetime of the object with nothing to read it.

I also consider a single pass that gathers values as it goes, remembering the current directive and flushing it when the next one arrives. That avoids looking at value segments twice, but it needs a pending state and a final flush after the loop, and unknown directives need care so that their segments do not leak into the previous known one. A command line is short, so the repeated look costs nothing that matters. The index loop with a declarative lookup is easier to read, and I keep it.

For callers the surface stays the same. The parameterless constructor still reads the environment's arguments, and the one taking a string still splits on single spaces, with the comment about quoted values kept beside the split. The new constructor taking an array is private, so it does not compete in overload resolution outside the class. The settings manager constructs the wrapper both ways, iterates AllArgs and asks for values, and all of that compiles and behaves as before. A null string still fails on the Split call.

Inside the loop the order of decisions does not move. An argument without a leading dash, or one whose trimmed name does not parse, is still skipped, and only then is the value looked up. The handling of what comes back, including the rule that flags with no value are recorded only in AllArgs, is outside what I need to touch. It depends on the lookup giving an empty string for a bare flag, and that is what the join of no segments returns.

Existing tests already pin a port of "7777", a value for AppMode, an Offline flag that is present but has an empty value, and a total of five parsed arguments. Those should pass untouched, which is the main evidence a refactor like this needs. Worth pinning in addition are a value of several words such as "Blue Room 2", a doubled space inside a value giving " Ann", and a directive at the very end of the text. Those three cover the join, the preserved empty segments and the end of the array.

@@ -40,23 +40,18 @@
         }
 
         /// <summary>
-        /// Raw arguments passed into the application
-        /// </summary>
-        string[] _args;
-
-        /// <summary>
         /// All command line entities that come with a directly preceeding enum
         /// </summary>
-        Dictionary<Args, string> _argumentsWithValues;
+        readonly Dictionary<Args, string> _argumentsWithValues = new Dictionary<Args, string>();
 
         /// <summary>
         /// All command line entities that exist (even without a directly associated value)
         /// </summary>
-        public List<Args> AllArgs { get; private set; }
+        public List<Args> AllArgs { get; } = new List<Args>();
 
         public CommandLineArgsWrapper()
+            : this(Environment.GetCommandLineArgs())
         {
-            LoadArgs(Environment.GetCommandLineArgs());
         }
 
         /// <summary>
@@ -64,29 +59,28 @@
         /// </summary>
         /// <param name="argsList"></param>
         public CommandLineArgsWrapper(string argsList)
-        {
             // The text is split on single spaces only, so quoted values containing spaces are
             // split into several segments.
-            var splitList = argsList.Split(' ');
-            LoadArgs(splitList);
+            : this(argsList.Split(' '))
+        {
         }
 
-        private void LoadArgs(string[] argsIn)
+        /// <summary>
+        /// Sorts the raw arguments into known Args, with their values where they have any
+        /// </summary>
+        /// <param name="argsIn">The raw arguments to parse</param>
+        private CommandLineArgsWrapper(string[] argsIn)
         {
-            _args = argsIn;
-            _argumentsWithValues = new Dictionary<Args, string>();
-            AllArgs = new List<Args>();
-
-            for (int i = 0; i < _args.Length; i++)
+            for (int i = 0; i < argsIn.Length; i++)
             {
-                var compArg = _args[i];
+                var compArg = argsIn[i];
                 // Completely ignore the args we don't expect
-                if (!compArg.StartsWith('-') || !Enum.TryParse(compArg.Trim('-'), true, out Args enumArg))
+                if (!IsDirective(compArg) || !Enum.TryParse(compArg.Trim('-'), true, out Args enumArg))
                 {
                     continue;
                 }
 
-                var argVal = GetValueFromLookup(i);
+                var argVal = GetValueFromLookup(argsIn, i);
 
                 // Flags with no value are recorded only in AllArgs, so GetArgValue returns empty
                 // for them.
@@ -127,42 +121,25 @@
         /// <summary>
         /// Collects the value segments that follow a directive
         /// </summary>
+        /// <param name="argsIn">The raw arguments being parsed</param>
         /// <param name="argId">The index of of the commandline argument that we're looking for</param>
         /// <returns></returns>
-        private string GetValueFromLookup(int argId)
+        private static string GetValueFromLookup(string[] argsIn, int argId)
         {
-            var finalString = string.Empty;
+            // Everything up to the next directive belongs to this one. A bare flag such as
+            // '-Offline' has no segments, which gives an empty string.
+            var segments = argsIn.Skip(argId + 1).TakeWhile(segment => !IsDirective(segment));
 
-            // Move along from the currently known arg to the next one, continue appending until we find another directive
-            var distanceToNextArg = 1;
-            while (argId + distanceToNextArg < _args.Length)
-            {
-                var nextArg = _args[argId + distanceToNextArg];
-                if (nextArg.StartsWith('-'))
-                {
-                    break;
-                }
+            // Values that were split on spaces, such as directory paths, are put back together
+            return string.Join(" ", segments);
+        }
 
-                // This concatenation has no spaces. It only survives when there is exactly one
-                // segment, because multiple segments are rejoined with spaces below.
-                finalString += nextArg;
-                distanceToNextArg++;
-            }
-
-            // Terminal directive -> might be something like '--help' so exit
-            // the distance will be 1 ( TO + 1 for the directive) if we ended on the first round
-            if (distanceToNextArg == 1)
-            {
-                return finalString;
-            }
-
-            // We found more than one segment, keep going
-            var sliceBetween = new Span<string>(_args, argId + 1, distanceToNextArg - 1);
-            
-            // Theoretically we could use directory paths to still be functional
-            finalString = sliceBetween.ToArray().Aggregate((x,y) => $"{x} {y}");
-
-            return finalString;
+        /// <summary>
+        /// Directives start with a dash, anything else is part of a value
+        /// </summary>
+        private static bool IsDirective(string arg)
+        {
+            return arg.StartsWith('-');
         }
     }
 }
